A contractor group can exist with only an id, because some code creates it before any name is known. Such a group cannot be ordered: comparing it with another group throws a NullReferenceException, although the reverse comparison works. As text it yields null, so a user sees nothing to identify it by.

Groups without a name should sort before all named ones, by id among themselves. As text they should show the usual label for the two special ids, and otherwise a placeholder containing the id. Nazwa itself must stay null, and named groups must behave as they do now.

The case I care about is a group whose m_nazwa is null. It is a real state: the synchronizer's conversion code builds a group with an object initializer that sets only Id, and the translator starts from an empty group. Both the ordering and the text form assume that a name is present, and each fails in its own way.

CompareTo ends by calling m_nazwa.CompareTo on the other group's m_nazwa. When the receiver has no name, that is an instance call on null, so it throws NullReferenceException. When only the argument has no name, string.CompareTo accepts the null and returns 1. The same pair of groups therefore gives an answer in one direction and an exception in the other, which is a poor basis for IComparable. In a List.Sort the failure would come out as an InvalidOperationException, and whether it happens could depend on which element is asked first.

ToString simply returns m_nazwa, so for such a group it returns null. A list or combo box that relies on ToString probably shows an empty row, and joining the result into a message drops it silently. The id is the only thing known about the group at that point, and it is exactly what the text leaves out.

For the order, I take my lead from the half that already works. A named group compared with a nameless one gives 1 today, so nameless groups belong in front. I only need the mirror answer, -1, when the receiver is the nameless one. That keeps every comparison that currently returns a value at the value it returns now, and it makes the two directions agree.

Two nameless groups are the remaining combination. Returning 0 would be enough to avoid the exception, but it would make all id-only groups interchangeable for sorting, and List.Sort is not stable, so their order could differ from one run to the next. Comparing their ids gives a fixed order. This does not touch named groups: two of them with the same name and different ids still compare as 0, as the comment on CompareTo says they do.

Take a = {Id 7, no name} and b = {Id 3, "Hurt"}. Under the present lines b.CompareTo(a) is 1 and a.CompareTo(b) throws NullReferenceException. Under the new lines b.CompareTo(a) is still 1 and a.CompareTo(b) is -1. With c = {Id 9, no name}, a.CompareTo(c) throws at present and becomes negative, c.CompareTo(a) becomes positive, and a.CompareTo(a) becomes 0.

For the text, a placeholder with the id is the honest choice: a.ToString() goes from null to "(bez nazwy, id 7)". The parentheses follow the look of "(dowolna)" and "(brak)", so it reads as a label and not as a real group name. The ids -1 and -2 deserve better than that placeholder, because Dowolna and Brak already give them fixed labels. An id-only group with Id -1 should read "(dowolna)", and one with Id -2 should read "(brak)".

That means the special ids and labels are needed in two places, so I move them into private constants and let the Dowolna and Brak getters use them as well. Otherwise the text form would repeat the literals, and the two could drift apart. The getters still build the same objects, -1 with "(dowolna)" and -2 with "(brak)", and still create them on first access. I prefer the constants to having ToString ask Dowolna for its name, because the shared instance has settable properties and a label should not depend on what someone did to it.

The tempting alternative is to fill in a name when none is given, in the constructor or in the Nazwa property. I reject that. The header says that == compares both fields, so replacing null with a placeholder would change which groups count as equal. A made-up name could also travel into whatever stores or synchronizes Nazwa. The gap should stay visible in the data and be handled only where the class orders or displays itself. I add a comment on Nazwa saying that null means the name is not known.

An empty string is a different matter. It is a name that came from somewhere, comparison with it already works, and ToString returns it as it is. I treat only null as missing, so an empty name keeps its present text and place. Since a nameless group precedes every named one, null also comes before the empty string, which agrees with what "".CompareTo(null) returns now.

The other inputs to CompareTo keep their outcome. A null argument still returns 1 before anything else is looked at. An argument of another type still fails in the cast with InvalidCastException, even when the receiver has no name, because the cast comes before any check of the names. Two named groups still go through the same string.CompareTo call, so the culture rules that apply to them do not change.

The one thing callers can notice outside sorting is that ToString no longer returns null. Code that tests the result for null, or uses it as a stored value, would behave differently; I think that is unlikely for a display string, but it still has to be checked across the program. The header comment also needs care, since it says that the order is by name alone, and that stops being true for nameless groups. The summary on CompareTo needs the same addition.

Tests should pin down both directions of a named and nameless pair, two nameless groups with different ids and with equal ids, and an empty name against a missing one. A sort of a mixed list should put nameless groups first in id order, followed by the named ones. For the text, the cases are an ordinary id, -1 and -2 without a name, an empty name and a normal name. One more check should confirm that Nazwa is still null after ToString and CompareTo have been called. Finally, two groups that share a name but differ in id should still compare as 0, so that the ordering by id does not spread to them.

@@ -1,8 +1,9 @@
 /*
  * Models a serializable contractor group made of an integer id and a name. The == operator
- * compares both fields, CompareTo orders groups by name alone, and ToString shows the name. Two
- * shared instances, Dowolna (-1) and Brak (-2), are created on first access and serve as special
- * entries.
+ * compares both fields, CompareTo orders named groups by name alone, and ToString shows the name.
+ * Two shared instances, Dowolna (-1) and Brak (-2), are created on first access and serve as
+ * special entries. A group may also carry only an id, with a null name: such groups sort before
+ * the named ones, by id, and ToString describes them by their id.
  */
 using System;
 
@@ -11,6 +12,13 @@
     [Serializable()]
     public class GrupaKontrahenta : ITypizowany, IComparable
     {
+        // Ids and labels of the special entries. ToString also uses them for a group that has
+        // a special id but no name.
+        private const int IdDowolna = -1;
+        private const string NazwaDowolna = "(dowolna)";
+        private const int IdBrak = -2;
+        private const string NazwaBrak = "(brak)";
+
         private int m_id;
         private string m_nazwa;
         private static GrupaKontrahenta m_dowolna;
@@ -28,6 +36,10 @@
             }
         }
         
+        /// <summary>
+        /// Null means that the name is not known and the group is identified by Id only. The
+        /// placeholder shown by ToString is never stored here.
+        /// </summary>
         public string Nazwa
         {
             get
@@ -76,9 +88,33 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Returns the name, or a description based on the id when the group has no name. An empty
+        /// name is returned as it is.
+        /// </summary>
         public override string ToString()
         {
+            if (m_nazwa == null)
+            {
+                return OpisBezNazwy(m_id);
+            }
             return m_nazwa;
+        }
+
+        /// <summary>
+        /// Special ids get the label of their shared entry, any other id gets a placeholder.
+        /// </summary>
+        private static string OpisBezNazwy(int id)
+        {
+            switch (id)
+            {
+                case IdDowolna:
+                    return NazwaDowolna;
+                case IdBrak:
+                    return NazwaBrak;
+                default:
+                    return "(bez nazwy, id " + id + ")";
+            }
         }
 
         public static GrupaKontrahenta Dowolna
@@ -89,7 +125,7 @@
                 // same object.
                 if (m_dowolna == null)
                 {
-                    m_dowolna = new GrupaKontrahenta(-1, "(dowolna)");
+                    m_dowolna = new GrupaKontrahenta(IdDowolna, NazwaDowolna);
                 }
                 return m_dowolna;
             }
@@ -101,7 +137,7 @@
             {
                 if (m_brak == null)
                 {
-                    m_brak = new GrupaKontrahenta(-2, "(brak)");
+                    m_brak = new GrupaKontrahenta(IdBrak, NazwaBrak);
                 }
                 return m_brak;
             }
@@ -121,6 +157,7 @@
         /// <summary>
         /// Groups with the same name but different Id compare as 0. A null argument sorts before
         /// this group, and an argument of another type makes the cast throw InvalidCastException.
+        /// Groups without a name sort before all named groups and by Id among themselves.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -128,7 +165,31 @@
             {
                 return 1;
             }
-            return m_nazwa.CompareTo(((GrupaKontrahenta)(obj)).m_nazwa);
+
+            GrupaKontrahenta inna = (GrupaKontrahenta)obj;
+            if (m_nazwa == null || inna.m_nazwa == null)
+            {
+                return PorownajBezNazwy(this, inna);
+            }
+            return m_nazwa.CompareTo(inna.m_nazwa);
+        }
+
+        /// <summary>
+        /// Orders two groups of which at least one has no name.
+        /// </summary>
+        private static int PorownajBezNazwy(GrupaKontrahenta a, GrupaKontrahenta b)
+        {
+            if (a.m_nazwa != null)
+            {
+                return 1;
+            }
+            if (b.m_nazwa != null)
+            {
+                return -1;
+            }
+
+            // Neither group has a name, so the id is all that tells them apart.
+            return a.m_id.CompareTo(b.m_id);
         }
 
         #endregion
